A PathCollection numbers its items as they are added, but nothing that walks it respects that numbering. GetEnumerator and Split both follow whatever order the Hashtable yields, so items can come back rearranged, and each split can shuffle them again. For drawable items, order probably decides what lies on top. Walking a collection should give the items in the order they were added, and both sides of a split should keep that order, with the pieces of one item staying together. Existing callers should still receive DictionaryEntry values, and changing the table during a walk should still fail.

The collection already records the order I want. Each add uses the current Paths.Count as the key, so the first item gets 0, the next 1, and so on. What is lost is the reading side: GetEnumerator returns the Hashtable's own enumerator, and Split starts from Paths.GetEnumerator() as well. A Hashtable makes no promise about order, and the comment on Paths admits this, even noting that the loose order carries into Split's results.

This is worse than a theoretical gap. For small integer keys the platform's Hashtable probably walks its buckets from the highest down, so items added as 0, 1, 2 tend to come back as 2, 1, 0. That looks stable enough to go unnoticed, yet it is the reverse of what the caller wrote, and no documentation backs it.

Split makes it compound. It walks the source in table order and adds to two fresh collections, which number their items again from 0. The disorder of the source is thereby frozen into the keys of the results, and the next walk of a result applies the table's order on top of it. Once that has happened, the keys no longer tell anyone what the first order was.

Take three items a, b and c, added in that order, each of which returns a pair when split. Say a gives second items {a1} and first items {a2}, b gives {b1, b2} and {b3}, and c gives {c1} and {c2}. If the table yields 2, 1, 0, the present lines fill the first collection with c1, b1, b2, a1 and the second with c2, b3, a2. Walking that first collection then probably yields a1, b2, b1, c1: the outer items look right again, but the two pieces of b have changed places.

With a walk by rising key, the same input gives a1, b1, b2, c1 on one side and a2, b3, c2 on the other. Reading either result gives exactly that sequence, and splitting it again starts from that sequence. The pieces of b stay adjacent, because the loop over secondItems finishes before the next entry is taken, and they stay in array order because it counts upwards.

The obvious alternative is to replace the Hashtable with an ArrayList or a generic list. I decide against it because Paths is an internal field with a concrete type, and other code in the program may read it directly or index it by key. The keys already carry the order, so the storage is sufficient; only the way it is walked has to change. Code that enumerates Paths itself keeps the table's order, and the field's comment should point such readers to GetEnumerator.

A shorter option is to count from 0 up to Paths.Count and look each key up. That works while the keys are dense, but since the field is reachable from outside, an entry could be removed and leave a gap. Sorting the keys that are really there costs little more and does not depend on density. It does rely on the keys being ints, which holds for everything this class adds; a foreign key of another type fails on the cast, and I consider that acceptable because such a key has no place in the order.

So I write a small private enumerator, OrderedEnumerator, which copies the entries and sorts them by key with Array.Sort on a parallel int array. The keys in a Hashtable are unique, so it does not matter that this sort is unstable. Array and InvalidOperationException need the System namespace, which calls for one extra using directive.

Compatibility decides the enumerator's shape. Callers of GetEnumerator today receive an object whose Current is a boxed DictionaryEntry, and Split itself casts it that way. The new one therefore returns a DictionaryEntry too. It also implements IDictionaryEnumerator, because the object handed out today does, and a caller may be casting to that interface. The declared return type stays IEnumerator.

Copying the entries has one trap. The Hashtable's enumerator throws InvalidOperationException on the next MoveNext if the table was modified after the walk began, while a plain snapshot would carry on silently with stale data. I keep the table's own enumerator inside the new one and move it in step. Its order is ignored, but its refusal to continue is passed through, and its end coincides with ours because both cover the same number of entries.

The remaining edge cases follow from that. An empty table gives empty arrays and a first MoveNext that returns false. Reading Current before the first MoveNext or after the last one throws InvalidOperationException, the same type the Hashtable's enumerator uses. Reset goes through the inner enumerator as well, so it also fails on a changed table, and otherwise returns to the position before the first entry.

In Split I create the ordered enumerator directly on Paths instead of calling the virtual GetEnumerator. The present code reads the table there and does not pass through an override, and I want to keep that. LineSegment2 derives from PathCollection and overrides Split to build its SplitPair from two collections; since neither Split's signature nor the SplitPair constructor changes, it needs no adjustment. The cost is a sort per walk, which should be negligible next to splitting or drawing the items.

The visible consequence is the order itself. If some drawing code has quietly come to depend on the reversed sequence, overlapping items will now stack the other way round. That is the purpose of the change, but it still has to be checked wherever a collection is painted, in case a caller compensates by walking backwards.

A test should add enough items to make the table grow, a dozen for instance, and assert that the walk yields keys 0 to 11 in sequence with the matching values. A second should split items whose pairs hold several pieces, check the sequence on both sides, then split a result again and check that nothing has moved. A third should add an item in the middle of a walk and expect InvalidOperationException from the next MoveNext, and a last one should read Current before the start and after the end.

@@ -2,8 +2,10 @@
  * Keeps drawable items in a Hashtable and divides them around a vertical coordinate. Split asks
  * each item to split itself at the given value, and sends either its pieces or the whole item into
  * two new collections. SplitPair wraps those two results and turns an empty side into null. Bounds
- * and GetEnumerator both walk the same table.
+ * and GetEnumerator both walk the same table. GetEnumerator and Split go through it by rising key,
+ * so entries come back in the order they were added, and both results of a split keep that order.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Keys are the value of Paths.Count at each add, so entries get 0, 1, 2 in the order they are
-    /// added. Hashtable enumeration does not promise that order, so it carries into Split's
-    /// results.
+    /// added. Enumerating this table directly does not promise that order; GetEnumerator on the
+    /// collection does.
     /// </summary>
     internal Hashtable Paths = new Hashtable();
     public PathCollection()
@@ -21,7 +23,7 @@
     }
 
     /// <summary>
-    /// Stores the single path under key 0.
+    /// Stores the single path under key 0, so it comes first in every ordered walk.
     /// </summary>
     public PathCollection(System.Drawing.Drawing2D.GraphicsPath A_0)
     {
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// Uses the same numbering as the constructor: the new key is the entry count before the add.
+    /// The key also decides the place in an ordered walk, so the newest entry comes last.
     /// </summary>
     public virtual void
         Add(IRunMeasurer A_0)
@@ -65,7 +68,8 @@
     }
 
     /// <summary>
-    /// Every entry must be an IRunMeasurer, or the cast fails. Each entry is asked to split at A_0
+    /// Every entry must be an IRunMeasurer, or the cast fails. Entries are taken in the order they
+    /// were added, and each side keeps that order. Each entry is asked to split at A_0
     /// through __n5feceb66ffc86f38d952786c. A returned pair sends its second items to the first new
     /// collection and its first items to the second. A null result sends the whole entry to one
     /// side by its rectangle. The first collection becomes AbovePaths and the second BelowPaths.
@@ -73,7 +77,9 @@
     public virtual PathCollection.SplitPair
         Split(float A_0)
     {
-        var enumerator = Paths.GetEnumerator();
+        // The new collections number their entries afresh, so the order of this walk is the order
+        // that both sides keep from here on.
+        var enumerator = new OrderedEnumerator(Paths);
         var array = new PathCollection();
         var array2 = new PathCollection();
         while (enumerator.MoveNext())
@@ -84,6 +90,8 @@
             ArrayPair pair = graphicsPath.__n5feceb66ffc86f38d952786c(A_0);
             if (pair != null)
             {
+                // The pieces take the place of their entry: all of them are added, in array
+                // order, before the next entry is looked at.
                 var secondItems = pair.GetSecondItems();
                 int num = 0;
                 while (num < secondItems.Length)
@@ -130,10 +138,14 @@
         return new PathCollection.SplitPair(array, array2);
     }
 
+    /// <summary>
+    /// Gives the entries in the order they were added. Current is a DictionaryEntry holding the
+    /// key and the item. Changing the collection during the walk makes the next MoveNext throw.
+    /// </summary>
     public virtual System.Collections.IEnumerator
         GetEnumerator()
     {
-        return Paths.GetEnumerator();
+        return new OrderedEnumerator(Paths);
     }
 
     public virtual int Count()
@@ -187,4 +199,89 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks a table with int keys by rising key, which for Paths is the order of the adds. Gaps
+    /// between the keys are allowed. It offers the same interface as the table's own enumerator.
+    /// </summary>
+    private class OrderedEnumerator : IDictionaryEnumerator
+    {
+        private readonly DictionaryEntry[] SortedEntries;
+
+        /// <summary>
+        /// The table's own enumerator, moved in step with this one. Its order is not used; it is
+        /// kept because it throws once the table has changed since the walk began.
+        /// </summary>
+        private readonly IDictionaryEnumerator TableEnumerator;
+
+        /// <summary>
+        /// -1 before the first entry, and the number of entries after the last one.
+        /// </summary>
+        private int Position = -1;
+
+        public OrderedEnumerator(Hashtable A_0)
+        {
+            var keys = new int[A_0.Count];
+            SortedEntries = new DictionaryEntry[A_0.Count];
+            TableEnumerator = A_0.GetEnumerator();
+            int num = 0;
+            while (TableEnumerator.MoveNext())
+            {
+                keys[num] = (int) TableEnumerator.Key;
+                SortedEntries[num] = TableEnumerator.Entry;
+                num++;
+            }
+
+            Array.Sort(keys, SortedEntries);
+            TableEnumerator.Reset();
+        }
+
+        public DictionaryEntry Entry
+        {
+            get
+            {
+                if (Position < 0 || Position >= SortedEntries.Length)
+                {
+                    throw new InvalidOperationException(
+                        "The enumerator is not positioned on an entry.");
+                }
+
+                return SortedEntries[Position];
+            }
+        }
+
+        public object Key
+        {
+            get { return Entry.Key; }
+        }
+
+        public object Value
+        {
+            get { return Entry.Value; }
+        }
+
+        public object Current
+        {
+            get { return (object) Entry; }
+        }
+
+        public bool MoveNext()
+        {
+            // Both enumerators cover the same number of entries, so they end together.
+            if (!TableEnumerator.MoveNext())
+            {
+                Position = SortedEntries.Length;
+                return false;
+            }
+
+            Position++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            TableEnumerator.Reset();
+            Position = -1;
+        }
+    }
 }
